On the login screen, a database address pasted as host and port together, such as 10.0.0.5:3307, is not understood, because the port is taken only from its own field. Accept that form in the server field, so addresses can be pasted whole.

TestConnection gets the port by parsing txtPort.Text and nothing else. If someone pastes 10.0.0.5:3307 into the server field while the port field still holds 3306, the parse succeeds with 3306 and the 3307 they supplied plays no part in it. The server text, colon included, is then presumably handed to OptionHelper as the data source, where it probably fails as a host name. Addresses are commonly passed around as host:port, so I want the field to take them.

I split the address at the very start of TestConnection, before the port is parsed, and write both halves back into txtServer and txtPort. The existing parse then does its work on the right text, and the user sees which host and port are being tried. Keeping the pieces in local variables would leave the port field showing a number that is not the one in use. Splitting after the port check would be too late, since an empty port field would already have stopped the attempt.

The split has to be cautious. It happens only when there is exactly one colon, something stands before it, and what follows parses as an unsigned integer. An IPv6 address such as ::1 has two colons and stays whole; so do :3307 and db:abc, which carry on as they do today. A plain host has no colon and is untouched. When both places give a port, the one in the pasted address wins, because it came with the host.

With 10.0.0.5:3307 and 3306 in the fields, the port parsed today is 3306; afterwards the fields read 10.0.0.5 and 3307, and 3307 is parsed. With localhost and 3306, both fields stay as they are. A test should pin down those two, plus ::1, db:abc and an empty port field beside a full address. A second attempt finds no colon left, so repeating it is harmless.

@@ -56,6 +56,8 @@
         /// </summary>
         private bool TestConnection()
         {
+            // Done first, so that a port typed with the server is the one checked below.
+            SplitServerPort();
             uint port;
             // The port must parse as an unsigned integer: "3306" passes, while "-1" or "abc" stops
             // here before OptionHelper is changed.
@@ -86,6 +88,23 @@
                 txtMsg.Text = "连接数据库失败:" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves the port of a server typed as "host:port" into the port field. Any other text,
+        /// an IPv6 address with its several colons included, is left as typed.
+        /// </summary>
+        private void SplitServerPort()
+        {
+            string server = txtServer.Text.Trim();
+            int colon = server.IndexOf(':');
+            uint port;
+            if (colon <= 0 || colon != server.LastIndexOf(':') || !uint.TryParse(server.Substring(colon + 1), out port))
+            {
+                return;
+            }
+            txtServer.Text = server.Substring(0, colon);
+            txtPort.Text = port.ToString();
         }
 
         private void btnTest_Click(object sender, RoutedEventArgs e)
